When a limit type cannot be translated between LimitChoice and ItemChoiceType4, the exception says only "Not defined limit type", in both directions. Whoever reads it cannot tell which value was refused or which way the translation was going. The message should state the refused value, by name where it has one and by number, together with the enum it came from and the enum it was meant for. The exception type and the opening words should stay.

Both default branches throw CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined limit type". The value that caused the failure is in scope at each throw, yet it never reaches the message. The two directions also share the text word for word, so the message alone does not say whether our side supplied a bad LimitChoice or the service side supplied an ItemChoiceType4 that has no pairing here. A stack trace would settle the direction, but it would still not give the value.

That matters because the causes need different repairs. A number outside the named members, which the existing comment mentions for a cast integer, points at whoever produced the value. A properly named member that lands in the default branch points at a pairing missing from the switch. Printing the name and the number together separates the two: a named member shows its name followed by its number, while an undefined one shows the same number twice, because an enum without a matching name formats as its digits.

Take (LimitChoice)99 going to the service. Today the message is "Not defined limit type" and nothing more. Afterwards it reads "Not defined limit type: LimitChoice value '99' (99) has no counterpart in ItemChoiceType4." For (ItemChoiceType4)42 coming back, assuming 42 has no name in that enum, today's text is identical to the first case; afterwards it reads "Not defined limit type: ItemChoiceType4 value '42' (42) has no counterpart in LimitChoice." A Minutes value is returned before the default branch in either direction, so it never touches any of this.

I could write the longer text at each throw, but the two would then be free to drift apart, which is what the shared constant prevents today. So I keep the constant as the opening of the message and put the rest in one small private method that takes the value as Enum and the name of the target enum. The source name comes from the value's own type, so it cannot be passed wrongly. The method returns the exception instead of throwing it, which leaves a throw statement in each default branch: the compiler still sees that the branch ends there, and the stack trace still starts in the direction that failed.

The exception keeps its type and is still built from a single string, the form already in use, so I need nothing new from that class. What a caller can notice is the longer text. Code that catches the type or looks for the opening words carries on working, but an exact comparison with the old message would stop matching. I think that is unlikely, though it is worth a search before merging. Enum needs the System namespace, so an import comes with the change.

A test should pass an undefined number in each direction and check the exception type, the opening words, the number and the order of the two enum names, since that order is what tells the directions apart. If either enum has a named member without a pairing, a case for it should check that both its name and its number appear. One Minutes round trip is enough to confirm that successful translation is unaffected.

@@ -6,6 +6,7 @@
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,9 +15,27 @@
     public class LimitChoiceEnumTranslator : EntityMapperTranslator<LimitChoice, ItemChoiceType4>
     {
         /// <summary>
-        /// Message shared by the default branches of both switches.
+        /// Opening of the message shared by the default branches of both switches.
         /// </summary>
         private const string NotDefined = "Not defined limit type";
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the target enum. The message
+        /// gives the value both as text and as a number, so that a named member without a pairing
+        /// can be told from a number that is no member at all.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            string message = string.Format(
+                "{0}: {1} value '{2}' ({3}) has no counterpart in {4}.",
+                NotDefined,
+                value.GetType().Name,
+                value,
+                value.ToString("D"),
+                targetName);
+
+            return new CommunicationTranslatorException(message);
+        }
 
         protected override ItemChoiceType4 BusinessToService(IEntityTranslatorService service, LimitChoice value)
         {
@@ -31,7 +50,7 @@
                 default:
                     // Reached by any value not named above, such as an integer cast to
                     // LimitChoice, since a C# enum can hold numbers outside its named members.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ItemChoiceType4).Name);
             }
         }
 
@@ -46,7 +65,9 @@
                 case ItemChoiceType4.Minutes:
                     return LimitChoice.Minutes;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Reached by any service value that is not paired above, whether it is a named
+                    // member or only a number.
+                    throw CreateNotDefinedException(value, typeof(LimitChoice).Name);
             }
         }
     }
